Callbacks given to FeatureRouteManager may register, unregister or subscribe themselves, but the result is unreliable. If one subscriber unregisters a controller while it is being announced, later subscribers hear offline first and online last, and keep a dead controller. A new subscriber that registers or unregisters on its own key during replay makes Subscribe throw.

Every subscriber should hear changes in the order they happened, all before the call making them returns. An unsubscribed callback must hear nothing more, even mid-announcement. A key's emptied entry should be gone before its subscribers are told. An exception from a callback still reaches the caller, and undelivered announcements are then dropped.

The manager calls subscribers straight from the code that changes its state. Register walks a copy of the subscriber list and passes true, Unregister does the same with false, and Subscribe walks the registered controllers for its key and passes each as online. The lock is re-entrant, so a callback may call back into the manager on the same thread, and the comment in Register says this is meant to be allowed. What the copy protects is the loop; it does not protect the order in which the other subscribers learn of things.

Take a key with subscribers A and B, in that order, and a controller c. Register announces c, and A reacts to online by calling Unregister for c. The inner call runs its whole loop at once: A hears false, B hears false. Control then returns to the outer loop, which still holds B in its copy, and B hears true. B has received false and then true for a controller that is no longer registered, and no further message is coming to correct it.

The replay in Subscribe fails more loudly. It iterates the live controller list, not a copy. Suppose the key holds c1 and a new subscriber S registers c2 under the same key when it hears c1. S hears c2 from inside Register, and then the enumerator in Subscribe finds that the list has changed and throws InvalidOperationException. This happens even though c1 was the last element, because the version check also runs on the step that would have ended the loop.

Unregister has a subtler problem of its own. It checks for an empty list only after the callbacks have run, using the list it fetched beforehand. If a callback makes another Unregister on that key, the inner call drops the empty entry; if the callback then registers a controller, a fresh list is built. Back in the outer call the old list is still empty, so the key is removed and the new controller goes with it, without anyone being told.

All three have one cause: state changes and their announcements are interleaved. I want each operation to finish its change to the dictionaries, record who has to be told what, and only then run callbacks. The record is a single first-in, first-out queue for the manager, so the order of announcements is the order of the changes, whichever depth of call produced them.

The interesting choice is what a nested call does with that queue. One option is to let only the outermost call deliver, with nested calls just adding entries. That gives a good order, but a Subscribe made inside a callback would return before its replay had happened, whereas today it returns afterwards. FRProvider subscribes its OnControlerChanged to the manager, and a provider that is created inside some callback probably counts on having its controllers by then. I do not want to weaken that.

So a nested call empties the queue as well, starting from the oldest entry. In the example, registering c queues true for A and true for B. A is called with true and unregisters c, which appends false for A and false for B. The nested delivery then runs B true, A false, B false, and returns to A. The outer loop finds nothing left. B ends with false, which is right, and A's call to Unregister still returns only once everybody has been told.

The c1 and c2 case works out the same way. Subscribe queues c1 for S before any callback runs, so no enumerator is open when S is called. S registers c2, which queues and delivers c2 to S, and Subscribe returns normally after S has heard c1 and c2 once each. Simply copying the controller list in Subscribe would stop the exception, but a controller unregistered during the replay would still be announced as online afterwards from the copy, so it would only trade one fault for the other.

Running callbacks outside the lock is the other obvious idea, and I leave it alone. Two threads could then deliver at the same time, and a Subscribe on one thread might return while another thread is still working through its replay. Holding the lock keeps delivery in one order across threads. A callback that waits for another thread which needs the manager can still block, exactly as it can now; this change does not address that.

Unsubscribing needs more than removal from the list, because entries may already be queued for the callback. Today the copied array has the same flaw: if A unsubscribes B during an announcement, B is still called. I wrap each callback in a small Subscription object with an active flag, have queue entries point at that object, and skip inactive ones on delivery. Comparing delegates at delivery time would be weaker: a callback that is unsubscribed and subscribed again in between would look current, and would get its stale entries as well as a new replay.

Matching on the callback stays as it is in substance. List.Contains and List.Remove compare delegates by equality, and the delegate == operator does the same, so unsubscribing with a freshly converted method group still finds the subscription. FindIndex picks the first match, as Remove does. One language detail matters: Subscribe takes its callback as an in parameter, which a lambda cannot capture, so the duplicate check compares against the callback held by the new Subscription.

In Unregister the empty entry now goes before anything is delivered, which closes the lost-controller case. It has one side effect worth naming. If a callback unregisters the last controller again while hearing that it went offline, the key is already gone and nothing is announced, whereas now the empty entry is still there and subscribers are told a second time. Where other controllers remain under the key, an Unregister for one that is not in the list is still announced as before.

Exceptions need a rule, since the queue outlives a single loop. At present a throwing callback ends the loop, the exception reaches the caller and the later subscribers of that change are not called. I keep that for the outermost call by clearing the queue as it unwinds; otherwise leftovers would surface in some unrelated later call. A nested delivery that throws leaves the queue alone, because the callback that made the nested call may catch the exception, and the outer loop can then carry on with what is left. A depth counter tells the two cases apart.

Tests should pin down sequences, not just final sets. With A unregistering c on online, B must record true then false. A subscriber that registers a second controller during replay must get both, with no exception. A callback unsubscribed by an earlier one must record nothing, and if it is subscribed again at once it must hear the controller exactly once. A controller registered from an offline callback after a nested Unregister must still be replayed to a later subscriber. Finally, after a callback throws out of Register, the next operation must deliver only its own announcements.

@@ -3,7 +3,9 @@
  * every change made under one lock. Registering or unregistering a controller calls each
  * subscriber of its key with true or false. Subscribing replays every controller already
  * registered as online, so a subscriber sees the same set whatever the order. Keys whose list
- * empties are removed. Callbacks run while the lock is held.
+ * empties are removed. Callbacks run while the lock is held, and may change the manager
+ * themselves: each change is first applied and queued, then the queue is delivered oldest first,
+ * so every subscriber hears the changes in the order they were made.
  */
 using QEDebug;
 
@@ -12,7 +14,11 @@
 public class FeatureRouteManager
 {
     private readonly Dictionary<FeatureRouteType, List<IFRController>> m_RegisteredControler = new();
-    private readonly Dictionary<FeatureRouteType, List<OnControlerDelegate>> m_Subscribes = new();
+    private readonly Dictionary<FeatureRouteType, List<Subscription>> m_Subscribes = new();
+    // Notifications not yet delivered, oldest first, across all keys.
+    private readonly Queue<Notification> m_Pending = new();
+    // Number of DeliverPending calls on the stack; above one when a callback made a change.
+    private int m_DeliverDepth = 0;
     private readonly object m_Lock = new();
 
     /// <summary>
@@ -22,6 +28,20 @@
     /// <param name="bOnline">true=上线, false=下线</param>
     public delegate void OnControlerDelegate(IFRController controler, bool bOnline);
 
+    // One Subscribe call. Queued notifications point here, so clearing bActive silences them all.
+    private sealed class Subscription
+    {
+        public readonly OnControlerDelegate Callback;
+        public bool bActive = true;
+
+        public Subscription(OnControlerDelegate callback)
+        {
+            Callback = callback;
+        }
+    }
+
+    private readonly record struct Notification(Subscription Target, IFRController Controler, bool bOnline);
+
     /// <summary>
     /// 注册控制器
     /// </summary>
@@ -44,16 +64,9 @@
                 pControlers.Add(controler);
             }
 
-            if( m_Subscribes.TryGetValue(key, out var pSubscribes) && pSubscribes != null )
-            {
-                // A copy is iterated so that a callback which subscribes or unsubscribes cannot
-                // change the list mid-loop; the re-entrant lock lets such a call proceed on this
-                // thread.
-                foreach (var pSubscribe in pSubscribes.ToArray())
-                {
-                    pSubscribe(controler, true);
-                }
-            }
+            // The re-entrant lock lets a callback change the manager on this thread.
+            EnqueueForSubscribers(in key, controler, true);
+            DeliverPending();
         }
         
         // Every call that completes reports success.
@@ -74,20 +87,16 @@
             {
                 pControlers.Remove(controler);
 
+                // An emptied entry is removed before any callback runs, so a Register made from a
+                // callback builds a new list that nothing here drops afterwards.
+                if (pControlers.Count == 0)
+                {
+                    m_RegisteredControler.Remove(key);
+                }
+
                 // Subscribers hear of the removal whether or not the controller was in the list.
-                if (m_Subscribes.TryGetValue(key, out var pSubscribes) && pSubscribes != null)
-                {
-                    foreach (var pSubscribe in pSubscribes.ToArray())
-                    {
-                        pSubscribe(controler, false);
-                    }
-                }
-
-                // An emptied entry is removed, so a later Register for this key builds a new list.
-                if (pControlers.Count == 0)
-                {
-                    m_RegisteredControler.Remove(key);
-                }
+                EnqueueForSubscribers(in key, controler, false);
+                DeliverPending();
             }
         }
     }
@@ -101,28 +110,30 @@
     {
         lock (m_Lock)
         {
+            var pSubscription = new Subscription(OnControlerChanged);
             if (!m_Subscribes.TryGetValue(key, out var pSubscribes))
             {
-                m_Subscribes[key] = [ OnControlerChanged ];
+                m_Subscribes[key] = [ pSubscription ];
             }
             else
             {
                 QE.Verify(pSubscribes != null);
-                QE.Verify(!pSubscribes.Contains(OnControlerChanged));
-                pSubscribes.Add(OnControlerChanged);
+                QE.Verify(!pSubscribes.Exists(p => p.Callback == pSubscription.Callback));
+                pSubscribes.Add(pSubscription);
             }
 
             // An absent key yields an empty list, so nothing is replayed; otherwise the new
             // callback gets each current controller as online.
             foreach( var pControler in m_RegisteredControler.GetValueOrDefault(key, []) )
             {
-                OnControlerChanged(pControler, true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 取消订阅控制器状态变更
+                m_Pending.Enqueue(new Notification(pSubscription, pControler, true));
+            }
+            DeliverPending();
+        }
+    }
+
+    /// <summary>
+    /// 取消订阅控制器状态变更，尚未送达的通知也不再回调
     /// </summary>
     /// <param name="key">功能路由类型</param>
     /// <param name="OnControlerChanged">状态变更回调</param>
@@ -132,7 +143,13 @@
         {
             if( m_Subscribes.TryGetValue(key, out var pSubscribes) && pSubscribes != null )
             {
-                pSubscribes.Remove(OnControlerChanged);
+                var index = pSubscribes.FindIndex(p => p.Callback == OnControlerChanged);
+                if (index >= 0)
+                {
+                    // Notifications still queued for this subscription are skipped on delivery.
+                    pSubscribes[index].bActive = false;
+                    pSubscribes.RemoveAt(index);
+                }
 
                 // Dropping the empty entry lets the next Subscribe create a fresh list.
                 if (pSubscribes.Count == 0 )
@@ -142,4 +159,45 @@
             }
         }
     }
+
+    // Queues one change for everyone subscribed to the key at this moment. The lock must be held.
+    private void EnqueueForSubscribers(in FeatureRouteType key, IFRController controler, bool bOnline)
+    {
+        if (m_Subscribes.TryGetValue(key, out var pSubscribes) && pSubscribes != null)
+        {
+            foreach (var pSubscription in pSubscribes)
+            {
+                m_Pending.Enqueue(new Notification(pSubscription, controler, bOnline));
+            }
+        }
+    }
+
+    // Runs the queued callbacks, oldest first. The lock must be held. A callback that makes a
+    // change comes back in here, and that inner call empties the queue, older entries included,
+    // before the change returns to the callback.
+    private void DeliverPending()
+    {
+        m_DeliverDepth++;
+        try
+        {
+            while (m_Pending.TryDequeue(out var pNotification))
+            {
+                if (pNotification.Target.bActive)
+                {
+                    pNotification.Target.Callback(pNotification.Controler, pNotification.bOnline);
+                }
+            }
+        }
+        finally
+        {
+            m_DeliverDepth--;
+
+            // Entries are left here only when a callback threw. The outermost call drops them, so
+            // they cannot surface in a later, unrelated call.
+            if (m_DeliverDepth == 0)
+            {
+                m_Pending.Clear();
+            }
+        }
+    }
 }
